An audio format entry knows one file extension and hands it back as plain text, but it cannot say whether a given file belongs to the format. Callers have to strip the dot and sort out letter case themselves, and a format whose files come under a second extension cannot express that at all. We want an entry to answer that question for a file name or path, ignoring case, and to accept optional further extensions however it is constructed, readable afterwards. Existing entries must keep working as written, and the main extension must stay what it is.

Each entry stores its extension in a single string, _Extension, and the Extension getter returns it untouched. That suits building an output name, but it does little for the opposite question, which is whether a file already on disk is of this format. The entries the program declares use bare lower-case text such as "mp3", "wav" and "mpga", while a path brings a dot and whatever letter case the user or another tool gave it.

That mismatch is the first half of the need. Take the MP3 entry and a file called Track01.MP3. Today the entry offers only "mp3", and Path.GetExtension on the file gives ".MP3", so a plain comparison of the two is false. Whoever asks has to remember to drop the dot and ignore case, and nothing in the class helps with either. The question depends on data this class owns, so I think the answer belongs here.

The second half is that one string cannot describe a format with two extensions. A wave file may be named take.wav or take.wave, and an entry holding "wav" has no place for the other spelling. A second entry with its own description would cover it, but then one format shows up as two wherever entries are listed. I would sooner let one entry carry several extensions, with the main one still distinguished from the rest.

I considered packing several extensions into the existing string with a separator. That would be a poor trade, because Extension is read as a single value: the conversion code upper-cases it for a progress message, and probably other code builds file names from it. So _Extension keeps its exact meaning, and the additional spellings live in a separate array, _AlternateExtensions, that only the new members read.

For supplying them, a trailing params array on each of the three constructors fits best. A call such as new CodecInfo("MPGA", "mpga") still compiles and simply yields an empty array, and so does a call that ends in the VBR flag. Separate overloads would double the constructor count and repeat the same assignments. A setter would let an entry change after construction, which is unwelcome for objects held in static fields and shared. The constructors do not become ambiguous either, since two of them start with an EncoderType and the third with a string. The one cost is that the compiled signatures change, so any separately built assembly that constructs entries needs a rebuild; that probably affects nothing, but it is worth checking.

Because arrays are mutable, I copy on the way in and on the way out. Without the first copy, a caller who reuses its array could alter an entry afterwards; without the second, anyone reading AlternateExtensions could. The arrays hold a handful of strings at most, so the copying costs nothing that matters. MatchesFile reads the private array directly and makes no copy.

MatchesFile takes a name or a full path and lets Path.GetExtension find the last extension, so a dot in a folder name does not mislead it. If the result is null or empty it returns false, which covers a null path, a name with no dot and a name ending in a dot. Otherwise it drops the leading dot and compares with OrdinalIgnoreCase, first against _Extension and then against each alternate. Ordinal comparison is deliberate: a culture-aware one can treat the letter i differently under Turkish settings, and file extensions should not depend on the user's locale.

With that in place, the MP3 entry answers true for Track01.MP3 and false for Track01.wav. The WAV entry as declared today still answers false for take.wave, because nobody has told it about that spelling; constructed with "wave" as a trailing argument it answers true, while Extension still returns "wav". I leave the declared entries alone, since which formats deserve alternates is a separate decision.

Some limits remain. Alternates are expected without a dot, like the main extension, and the property's comment says so; one passed as ".wave" would never match. Two entries may both claim a file if their extensions overlap, and choosing between them stays with the caller. On .NET Framework, Path.GetExtension throws ArgumentException for characters that are illegal in a path, and I let that through, because such a string is not a file name at all.

Tests should pin down the case-insensitive match, a full path with a dotted folder, the false answers for null, "README" and "song.", and an alternate matching for each of the three constructors. They should also check that an entry built without alternates returns an empty array rather than null, that changing a passed or returned array leaves the entry unaffected, and that Extension is the same with and without alternates. The opening description of the file needs a sentence on all this too, as it otherwise presents the extension as a value that is only read back.

@@ -4,8 +4,11 @@
  * constructors build encoder entries, either from a ready EncoderQualities or from five bitrates
  * they wrap. The third builds a description-and-extension entry with IsEncoder false, no qualities
  * and EncoderType left at its default. ToString returns the description, so lists of these show
- * that text.
+ * that text. Every constructor also accepts alternate extensions, and MatchesFile tells whether a
+ * file name carries the main extension or one of the alternates.
  */
+using System;
+using System.IO;
 using PelvaNia.Framework;
 using RCEngineLib;
 
@@ -19,13 +22,16 @@
         bool _VBR;
         EncoderQualities _Qualities;
         bool _IsEncoder;
+        string[] _AlternateExtensions;
 
         public CodecInfo(EncoderType type, string description, string extension,
-                         EncoderQualities qualities)
+                         EncoderQualities qualities,
+                         params string[] alternateExtensions)
         {
             _EncoderType = type;
             _Description = description;
             _Extension = extension;
+            _AlternateExtensions = (string[])alternateExtensions.Clone();
             _Qualities = qualities;
             _IsEncoder = true;
         }
@@ -35,11 +41,13 @@
         /// also takes the VBR flag, which the first constructor leaves false.
         /// </summary>
         public CodecInfo(EncoderType type, string description, string extension,
-                         int poor, int normal, int good, int better, int best, bool vbr)
+                         int poor, int normal, int good, int better, int best, bool vbr,
+                         params string[] alternateExtensions)
         {
             _EncoderType = type;
             _Description = description;
             _Extension = extension;
+            _AlternateExtensions = (string[])alternateExtensions.Clone();
             _Qualities = new EncoderQualities(poor, normal, good, better, best);
             _VBR = vbr;
             _IsEncoder = true;
@@ -49,10 +57,12 @@
         /// Only used to wrap returned audio type and file extension
         /// info from CanBurn
         /// </summary>
-        public CodecInfo(string description, string extension)
+        public CodecInfo(string description, string extension,
+                         params string[] alternateExtensions)
         {
             _Description = description;
             _Extension = extension;
+            _AlternateExtensions = (string[])alternateExtensions.Clone();
             _IsEncoder = false;
             // EncoderQualities reads back as null for these description-only entries.
             _Qualities = null;
@@ -112,5 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Further extensions that files of this format may carry, written without a dot like
+        /// Extension. Empty when none were given. The array is a copy.
+        /// </summary>
+        public string[] AlternateExtensions
+        {
+            get
+            {
+                return (string[])_AlternateExtensions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True if the file name or path ends in the main extension or one of the alternates,
+        /// ignoring case. Only the name is examined, never the file's content.
+        /// </summary>
+        public bool MatchesFile(string path)
+        {
+            string fileExtension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(fileExtension))
+                return false;
+
+            // GetExtension keeps the leading dot, the stored extensions have none.
+            fileExtension = fileExtension.Substring(1);
+
+            if (string.Equals(fileExtension, _Extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (string alternate in _AlternateExtensions)
+            {
+                if (string.Equals(fileExtension, alternate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
